The ice obstacle keeps covering new rows every interval until all four rows hold ice, which can swamp the player on harder stages. Designers need a way to cap how many rows may hold ice at once. The default must leave current stages unchanged.

Today SpawnIce waits until `_currentSpawnTime` reaches `_iceSpawnTime`, resets the timer and starts from rows { 0, 1, 2, 3 }. It drops every row found in `_currentActivateRowList` and picks one of the rest at random. Only when the result is empty does it fall back to all four rows. So as long as any row is free, each spawn covers a fresh row. Nothing lets a stage say that two covered rows are enough.

I want an inspector field on the controller, `_maxActiveRows`, that defaults to 0, meaning no limit. The controller is created in code through `Add<IceController>()`, so it gets the default and behaves as before. I keep it a serialized field and not a new stage-data setting, because stage data is probably stored, and I must not change its format. When the limit is positive and `_currentActivateRowList.Count` has reached it, the candidate rows become the rows that already hold ice instead of the free ones. That turns the spawn into a refill of missing blocks rather than skipping the tick. A skip would leave broken rows empty for a full interval and make the limit feel like a pause. The existing empty-list fallback stays after the new check. The new branch only runs when the list has at least one entry, so `validRow` is never empty after it.

Example: the limit is 2, rows 1 and 3 are active, and row 3 has one block broken. Today `validRow` is { 0, 2 }, and a third row gets covered. With the new field it is { 1, 3 }. Picking 3 pops the missing block back in, since ActivateIce only switches on inactive blocks of a row that already has ice. Picking 1 with all four blocks up changes nothing visible. With the limit at 0, both cases give { 0, 2 } exactly as now.

The tutorial path in ActivateIce still forces row 0 on the first spawn. That spawn happens with an empty list, so the cap cannot interfere with it. A test should pin down that with the limit at 0 the picks match today. With a limit of N, no more than N rows should ever be recorded as active.

@@ -25,6 +25,13 @@
     float _iceSpawnTime;
 
     float _currentSpawnTime;
+
+    /// <summary>
+    /// Highest number of rows that may hold ice at once. Zero or less means no limit, so every row
+    /// can be covered.
+    /// </summary>
+    [SerializeField]
+    int _maxActiveRows = 0;
 
     Tutorial _iceTutorial;
 
@@ -151,6 +158,13 @@
             int[] validRow = new int[] { 0, 1, 2, 3 };
             validRow = validRow.Except(_currentActivateRowList).ToArray();
 
+            // Once the row limit is reached, only rows that already have ice may be picked,
+            // so their missing blocks are refilled instead of a new row being covered.
+            if (_maxActiveRows > 0 && _currentActivateRowList.Count >= _maxActiveRows)
+            {
+                validRow = _currentActivateRowList.ToArray();
+            }
+
 			// If all four rows have ice, any row may be picked again.
 			if (validRow.Length <= 0)
 			{
